When a PCX sequence is piped in, the frame dimensions can only be given by typing them into video_size, although every PCX picture states its own dimensions in its first few bytes. Callers who hold those bytes have to decode them themselves, and the inclusive, offset picture window in the format makes wrong sizes easy to produce. Let a caller hand over the opening bytes of a picture and have video_size set to match. Data that is not a usable PCX header should be rejected with a clear argument error, leaving video_size as it was. Setting video_size by hand must keep working.

The video_size property is a plain pass-through: its getter and setter go straight to Options.ImageSize under the key "video_size". Nothing else near it knows anything about PCX, even though the key is "pcx_pipe" and the description is "piped pcx sequence". So the one fact a PCX picture always carries about itself, its dimensions, has to be worked out by whoever builds the demuxer. That is an awkward gap in a class dedicated to a single image format.

Working it out is short but easy to get wrong. A PCX header starts with the byte 0x0A, and at byte 4 it holds four little-endian 16-bit values: left, top, right and bottom of the picture window. The right and bottom edges are inclusive, and left and top need not be zero. The width is therefore right minus left plus one, and the height follows the same rule. A caller who copies the last two values as width and height is off by one, and one who ignores the origin is off by more.

I want a method on this class that takes the leading bytes and assigns video_size. A new property would be the other obvious shape, but the properties here stand for options, and something probably enumerates them through their Description attributes, so one without an option behind it could confuse that code. A constructor taking the bytes would tie the header to creation time, while a caller may only have the data later. I also prefer a byte array to a stream: the input is a pipe, and reading from it here would consume data that the demuxer itself needs. The caller peeks and passes in what it has.

Take a header beginning 0A 05 01 08 00 00 00 00 3F 01 C7 00. Right is 0x013F, or 319, and bottom is 0x00C7, or 199. Today the class can do nothing with these bytes, and a caller who assigns new Size(319, 199) gets exactly that wrong value stored. With the new method video_size becomes 320 by 200. For a window running from 10, 20 to 109, 69 the result is 100 by 50, where simply adding one to the last two values would give 110 by 70.

Bad input should fail loudly, since a silently wrong size is worse than none. A null array gets ArgumentNullException. Fewer than twelve bytes, or a first byte other than 0x0A, gets ArgumentException, and so does a window whose right or bottom lies before its left or top. Equal edges are legitimate and mean one pixel. All checks come before the assignment, so a rejected header leaves any earlier video_size in place. I require twelve bytes and not the full 128-byte header, because nothing past the window is used. The largest possible edge, 65535 with a zero origin, gives 65536, which fits easily in an int.

Because the value goes through the existing property, it ends up under the same key as a size assigned by hand, and whichever assignment comes last should win. The setter itself stays untouched, and so does the OptionDefinitions collection passed to the base constructor. One limit deserves a remark in the documentation: the method reads one picture, so a sequence whose pictures differ in size is described only by the picture supplied. The file's opening comment, which explains how options are set, should mention this second route as well.

Tests should pin the 320 by 200 case, the window with a nonzero origin, and a window with equal edges giving 1 by 1. They should also cover eleven bytes against twelve, a wrong first byte, an inverted window on each axis, and null. For a rejected header the test should set video_size beforehand and check that it survives. A value above 255 on both axes is worth including too, since it is what catches a dropped high byte.

@@ -2,7 +2,8 @@
  * Describes the pcx_pipe demuxer for piped pcx sequences with five options. The static
  * OptionDefinitions collection is initialized once per type and shared by every instance. It goes
  * to DemuxerBase with the key, description and an empty extension list. Each typed property then
- * gets and sets the option through Options under the definition's name.
+ * gets and sets the option through Options under the definition's name. SetVideoSizeFromHeader
+ * fills video_size from the leading bytes of a PCX picture instead of a size given by hand.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 	{
 		private const string ConstKey = "pcx_pipe";
 		private const string ConstDescription = "piped pcx sequence";
+
+		// A PCX header starts with this byte; the picture window occupies bytes 4 through 11.
+		private const byte PcxSignature = 0x0A;
+		private const int PcxWindowOffset = 4;
+		private const int PcxWindowEnd = 12;
 
 		/// <summary>
 		/// All five definitions are tagged ExportDecoding. Their names double as the string keys in
@@ -48,6 +54,9 @@
 		/// </summary>
 		[Description("""Set video pixel format""")]
 		public string pixel_format { get => Options.String["pixel_format"]; set => Options.String["pixel_format"] = value; }
+		/// <summary>
+		/// Can be assigned directly or taken from a picture with SetVideoSizeFromHeader.
+		/// </summary>
 		[Description("""Set video size""")]
 		public Size? video_size { get => Options.ImageSize["video_size"]; set => Options.ImageSize["video_size"] = value; }
 		[Description("""Force loop over input file sequence""")]
@@ -57,5 +66,30 @@
 		private static readonly string[] ConstExtensions = new string[] { };
 
 		public pcx_pipe() : base(ConstKey, ConstDescription, ConstExtensions, OptionDefinitions) { }
+
+		/// <summary>
+		/// Sets video_size from the leading bytes of a PCX picture; at least the first 12 are needed.
+		/// Only this one picture is considered, so the sequence should have a uniform size.
+		/// video_size keeps its value when the header is rejected.
+		/// </summary>
+		public void SetVideoSizeFromHeader(byte[] header)
+		{
+			if (header == null)
+				throw new ArgumentNullException(nameof(header));
+			if (header.Length < PcxWindowEnd || header[0] != PcxSignature)
+				throw new ArgumentException("The data does not start with a PCX header.", nameof(header));
+
+			int left = ReadUInt16(header, PcxWindowOffset);
+			int top = ReadUInt16(header, PcxWindowOffset + 2);
+			int right = ReadUInt16(header, PcxWindowOffset + 4);
+			int bottom = ReadUInt16(header, PcxWindowOffset + 6);
+			if (right < left || bottom < top)
+				throw new ArgumentException("The PCX header holds an inverted picture window.", nameof(header));
+
+			// Right and bottom are inclusive.
+			video_size = new Size(right - left + 1, bottom - top + 1);
+		}
+
+		private static int ReadUInt16(byte[] data, int offset) => data[offset] | (data[offset + 1] << 8);
 	}
 }
